The four callbacks that handle a finished card thumbnail repeat the same steps: place the sprite on the entry, cache it per card, record the load key. Two of them also mix CardId and GetCardId() between looking a card up and storing it, so it is hard to see whether the copies are meant to differ. The caching rule should exist once, with the card id read the same way every time. All four callbacks must stay usable as they are, with the same icon, cache and key results, including for an out-of-range index.

Each of the four handlers does the same work. If Batch.Items.Count is greater than Index, it puts the sprite on that entry and stores it in m_CardThumDic unless the card is already there. Whether or not the index was in range, it then adds the key to m_uKeyList. That sequence is written out in full four times, so any change to the caching rule has to be made four times and compared by eye.

The copies have only two kinds of difference. HandleCardThumbnailAlt and HandleCardThumbnail set the icon through SetIcon, while HandleCardThumbnailAssign and HandleCardThumbnailFinal assign Icon. The first pair also mixes its id reads: Alt checks with CardId and stores with GetCardId(), and HandleCardThumbnail does the reverse. The Assign and Final bodies do exactly the same thing.

The mixed id reads are the awkward part. A check followed by an Add only protects against a duplicate key if both use the same value. The header comment describes CardId and GetCardId() as two ways of reading the card id, so they probably return the same thing and today's code works. Still, a reader has to establish that before trusting the guard. I settle on CardId, which already accounts for six of the eight reads, and read it once into a local, so the value checked is plainly the value stored. Before relying on this, GetCardId() still has to be checked to be a plain read with no side effect.

I leave the SetIcon and Icon difference alone. SetIcon may do more than assign a property, and nothing in these handlers says the two are interchangeable. That leaves two real behaviours, so two handlers keep a body: HandleCardThumbnail for SetIcon and HandleCardThumbnailAssign for Icon. Alt forwards to the first and Final to the second, with all three arguments passed along. The names and signatures of all four stay, because the iterator that creates LoadContext probably hands these methods to the loader as callbacks.

The shared caching goes into a small private method, CacheCardThumbnail, which takes only the sprite and finds the entry through Batch and Index. The alternative is one method for everything, with a bool or a delegate to choose how the icon is set. I prefer not to do that: a bare true or false at the call says little, and a delegate adds an allocation and indirection to save a short guard. The bounds check and the key recording therefore remain in two places, which is short enough to read at a glance.

Take five items, Index 2, a card id of 1040 that is not cached, and key 77. Today HandleCardThumbnailAlt calls SetIcon on the third entry, finds no 1040, stores the sprite under whatever GetCardId() returns, and adds 77 to the list. Afterwards it goes through HandleCardThumbnail, calls SetIcon on the same entry, stores the sprite under 1040 and adds 77. If 1040 is already cached, both forms still set the icon and record the key, and both leave the first stored sprite in place.

Now take five items and Index 5. Five is not greater than five, so the present code touches no icon and no cache entry and only records the key. The guard keeps the same comparison in both remaining bodies, and CacheCardThumbnail is called only inside it, so the result is identical. The key is still added exactly once per call for the forwarding handlers, because they do nothing besides forward. The order also holds: icon first, cache second, key last, so an exception while setting the icon still leaves the key unrecorded.

The comments have to move with the code they explain. The notes on the index guard and on repeated keys belong in HandleCardThumbnail, since Alt no longer contains those steps, and the note about checking before Dictionary.Add belongs beside the shared check. The header's last line says the variants differ in how the card id is read, which stops being true, so it should say that they share the caching code instead. The remark in HandleCardThumbnailAssign about using Icon rather than SetIcon remains correct.

A test should drive each of the four handlers through the same three cases: an index in range with an uncached card, an index in range with a cached card, and an index equal to the item count. It should pin the entry's icon, the cached sprite, and that the key list grows by exactly one each time. Calling a handler twice with the same key should leave two entries in the list. It is also worth asserting that CardId equals GetCardId() for a batch item, because the unified read rests on that.

@@ -2,7 +2,7 @@
  * Callbacks for a finished thumbnail load put the returned sprite on one entry of a batch, cache
  * it per card in a dictionary held two owners up, and record the load key in a shared list. Four
  * variants do this. They differ only in whether the icon is set through SetIcon or the Icon
- * property, and whether the card id is read via CardId or GetCardId().
+ * property. The per-card caching is shared and always reads the card id via CardId.
  */
 using System;
 using System.Collections;
@@ -23,33 +23,20 @@
         {
             internal void HandleCardThumbnailAlt(ulong key, ResourceHandle handle, Sprite sprite)
             {
+                this.HandleCardThumbnail(key, handle, sprite);
+            }
+
+            internal void HandleCardThumbnail(ulong key, ResourceHandle handle, Sprite sprite)
+            {
                 // The Index guard skips items past the end of Batch.Items. For example, Index 5
                 // with 5 items changes no icon and no cache entry.
                 if (this.Batch.Items.Count > this.Index)
                 {
                     this.Batch.Items[this.Index].SetIcon(sprite);
-                    // Checking first keeps Dictionary.Add from throwing on a card that is already
-                    // cached, so the first sprite stored for a card stays.
-                    if (!this.Owner.Owner.m_CardThumDic.ContainsKey(this.Batch.Items[this.Index].CardId))
-                    {
-                        this.Owner.Owner.m_CardThumDic.Add(this.Batch.Items[this.Index].GetCardId(), sprite);
-                    }
+                    this.CacheCardThumbnail(sprite);
                 }
                 // The key is added on every call, even when the index was out of range, and
                 // repeated keys are kept since this is a list.
-                this.Owner.Owner.m_uKeyList.Add(key);
-            }
-
-            internal void HandleCardThumbnail(ulong key, ResourceHandle handle, Sprite sprite)
-            {
-                if (this.Batch.Items.Count > this.Index)
-                {
-                    this.Batch.Items[this.Index].SetIcon(sprite);
-                    if (!this.Owner.Owner.m_CardThumDic.ContainsKey(this.Batch.Items[this.Index].GetCardId()))
-                    {
-                        this.Owner.Owner.m_CardThumDic.Add(this.Batch.Items[this.Index].CardId, sprite);
-                    }
-                }
                 this.Owner.Owner.m_uKeyList.Add(key);
             }
 
@@ -60,25 +47,26 @@
                     // Same flow as the handlers above, but the sprite is assigned to Icon directly
                     // instead of through SetIcon.
                     this.Batch.Items[this.Index].Icon = sprite;
-                    if (!this.Owner.Owner.m_CardThumDic.ContainsKey(this.Batch.Items[this.Index].CardId))
-                    {
-                        this.Owner.Owner.m_CardThumDic.Add(this.Batch.Items[this.Index].CardId, sprite);
-                    }
+                    this.CacheCardThumbnail(sprite);
                 }
                 this.Owner.Owner.m_uKeyList.Add(key);
             }
 
             internal void HandleCardThumbnailFinal(ulong key, ResourceHandle handle, Sprite sprite)
             {
-                if (this.Batch.Items.Count > this.Index)
+                this.HandleCardThumbnailAssign(key, handle, sprite);
+            }
+
+            // Callers must have checked that Index is within Batch.Items.
+            private void CacheCardThumbnail(Sprite sprite)
+            {
+                var cardId = this.Batch.Items[this.Index].CardId;
+                // Checking first keeps Dictionary.Add from throwing on a card that is already
+                // cached, so the first sprite stored for a card stays.
+                if (!this.Owner.Owner.m_CardThumDic.ContainsKey(cardId))
                 {
-                    this.Batch.Items[this.Index].Icon = sprite;
-                    if (!this.Owner.Owner.m_CardThumDic.ContainsKey(this.Batch.Items[this.Index].CardId))
-                    {
-                        this.Owner.Owner.m_CardThumDic.Add(this.Batch.Items[this.Index].CardId, sprite);
-                    }
+                    this.Owner.Owner.m_CardThumDic.Add(cardId, sprite);
                 }
-                this.Owner.Owner.m_uKeyList.Add(key);
             }
         }
 
